Drifting targets all move at the same fixed pace of one unit per update, and the area they wrap around is fixed at 1280 by 720. A screen cannot make a target faster or slower, cannot steer it after it is created, and cannot use a different play area. The wrap also only ever shifts a coordinate by one screen width, so a faster step or a start position far outside the area would not come back inside. Targets should support a settable speed, a settable drift direction and a settable wrap area. With nothing changed, they should behave exactly as they do now.

Right now `Update` adds `m_vecMovement` to `m_vecPosition` once per call. Then it wraps each axis with one conditional subtraction or addition against the literals 1280 and 720. `Initialize` draws the two components of `m_vecMovement` from `CRandonUtility.RandomBetween(-1,1)` and normalizes the vector when its length is above zero. So every target drifts at exactly one unit per update in a random direction. Nothing in the class lets a caller change that pace or that direction, and the play area is hard-coded in two places in `Update` and in the header comment.

The wrap is only correct because the step is at most one unit long. The comment above it says so: subtracting a single 1280 works because a step never carries X further than 1281. Once the step can be longer, or once a caller places a target at X 3000, one subtraction leaves it at 1720. It is still outside the area, and it takes further updates to come back. So a speed setting cannot be added without also making the wrap work for any overshoot. That is why the two needs belong in one piece of work.

The fix I want adds three settings: a speed in units per update, the drift direction, and the width and height of the wrap area. All three default to today's values. The speed is a new `m_fSpeed` field, initialised to 1. The area is a new `m_vecPlayArea`, initialised to 1280 by 720. I keep both defaults in public constants so that screens can refer to them instead of repeating the numbers. `Update` then moves by `m_vecMovement * m_fSpeed` and wraps each axis against the matching component of `m_vecPlayArea`.

I keep `m_vecMovement` as a unit direction rather than folding the speed into it. I keep its name too, because the test code probably reads that field and computes aims as `vecMovement * (iFrames - 1)`, assuming one step per frame. With speed at its default of 1, the product `m_vecMovement * m_fSpeed` has exactly the same floating-point components as `m_vecMovement`. Those predictions therefore still hold. Keeping the direction normalized also means the new `Direction` property returns the same vector the field holds, with no division needed to recover it.

For the wrap I considered two approaches. One repeats the subtraction in a loop until the value is back in range. The other takes a remainder. A loop is the obvious extension of the present code, but it has a bad failure mode. If the value is huge, subtracting 1280 from it in single precision does nothing, and the loop never ends. A remainder with `%` on floats is computed exactly and finishes in one step for any finite value. So I use a small private `WrapCoordinate(fValue, fSize)` that takes the remainder when the value is above `fSize`. When the value is below zero, it takes the remainder and adds `fSize`.

Boundaries need care, because the present code uses strict comparisons. A value of exactly 1280 or exactly 0 is left alone. The helper keeps the same `> fSize` and `< 0` tests, so those two values are still untouched. For values that can actually occur today, the results are bit-for-bit the same. X of 1280.6 gives 0.6 under the old subtraction and 0.6 under `1280.6 % 1280`. A value between 1280 and 2560 minus 1280 is exact in float, and fmod is exact, so the two agree. X of -0.4 gives -0.4 + 1280 = 1279.6 in both versions, because `-0.4 % 1280` is -0.4.

The behaviour does change for values that today's one-unit step never produces from a start inside the area. A start at X 3000 stepping +1 used to become 1721 after the first update and 442 after the second. Now it becomes about 441 after the first update, since 3001 % 1280 is 441. Negative exact multiples also differ. X of -1280 used to become 0 and now becomes 1280, because `-1280 % 1280` is negative zero and adding 1280 gives 1280. Both results stay within the closed range the old code already allowed, so nothing that draws the target sees a new kind of coordinate.

The setters need checks, because a bad value would poison the position for good. A NaN or infinite speed would make the step non-finite. The remainder of an infinite value is NaN, and NaN fails both `> fSize` and `< 0`, so it would silently stay as NaN. I therefore reject any speed that is negative, NaN or infinite with an `ArgumentOutOfRangeException`. I write the test as `!(value >= 0)` so that NaN is caught as well. Zero is allowed, and a speed of zero simply holds the target still.

The play area needs both components finite and strictly positive. A zero size would make the remainder NaN, and a negative size would wrap into a range that does not exist. Setting the area does not move the target at once. The next `Update` wraps it into the new area, and that is the only place wrapping happens.

For the direction, I move the normalize-if-non-zero step out of `Initialize` into a private `SetDirection`. Both `Initialize` and the `Direction` setter then share it. Initialization keeps its exact sequence. X is drawn first, then Y, from the same random call, and then the vector is normalized if its length is above zero. The random stream, and so which directions targets get, is unchanged. The existing comment about avoiding NaN on a zero vector moves with that logic.

The public setter also rejects non-finite components. `Length()` of a vector with an infinite component is infinite, and normalizing it would produce NaN. A zero vector stays allowed and stops the drift, which matches what `Initialize` already does when both random components come out 0. A vector such as (3, 4) is stored as (0.6, 0.8).

`Initialize` deliberately does not reset speed or area. A screen that sets `Speed` first and then calls `Initialize` keeps its speed. This also means that the existing calls, which never touch the new properties, get the defaults from the field initialisers. The three header and inline comments that mention the fixed 1280 by 720 area, the "one fixed step per call" and "unit length drift per update" have to be reworded. They now describe the speed and the configurable area, otherwise they would be false.

Update still ignores `pGameTime`, so speed remains per update rather than per second. Making it time-based would change how far a target travels per frame. The test-side aiming, which counts frames, would then stop matching, so I leave that alone.

A test should pin down several things. At defaults, a target stepping from 1279.6 by +1 in X ends at 0.6, and one at 0.4 stepping by -1 ends at 1279.4, exactly as before. With `Speed` set to 5000, one update still lands the position inside [0, area]. A start far outside the area comes back in one update. `Speed` of -1, NaN or infinity throws, and so does a `PlayArea` with a zero or NaN component. `Direction` set to (3, 4) reads back as (0.6, 0.8), and set to zero leaves the position unchanged across updates. A 640 by 480 area wraps X at 640 instead of 1280.

@@ -1,8 +1,9 @@
 /*
  * A drifting target built from a CImage. Initialize copies the image's identity and hit circles,
  * picks a random direction of unit length, and stores a start position, keg colour and quantity.
- * Each Update moves the target one step along that direction and wraps it around a 1280 by 720
- * area. Intersects tests a point against the copied circle list.
+ * Each Update moves the target one step of Speed units along that direction and wraps it around
+ * the play area, 1280 by 720 unless set otherwise. Speed, Direction and PlayArea can be changed at
+ * any time. Intersects tests a point against the copied circle list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         //--------------------------------------------
         // Variables
         //--------------------------------------------
+        /// <summary>
+        /// Units moved per update when Speed has not been set.
+        /// </summary>
+        public const float DefaultSpeed = 1f;
+        /// <summary>
+        /// Width of the wrap area when PlayArea has not been set.
+        /// </summary>
+        public const float DefaultPlayAreaWidth = 1280f;
+        /// <summary>
+        /// Height of the wrap area when PlayArea has not been set.
+        /// </summary>
+        public const float DefaultPlayAreaHeight = 720f;
+
         private int m_iOID;
         public SpriteSheetEnum m_pSpriteSheetEnum;
         private string m_sName;
@@ -29,9 +43,18 @@
         private CImage m_pCImage;
         private Vector2 m_vecPosition = new Vector2();
         /// <summary>
-        /// Drift per update: unit length, or zero if both random components came out 0.
+        /// Drift direction: unit length, or zero if both random components came out 0 or a zero
+        /// direction was set. Each update moves by this times m_fSpeed.
         /// </summary>
         private Vector2 m_vecMovement = new Vector2();
+        /// <summary>
+        /// Distance travelled per update along m_vecMovement; finite and zero or more.
+        /// </summary>
+        private float m_fSpeed = DefaultSpeed;
+        /// <summary>
+        /// Width (X) and height (Y) of the area the target wraps around; both finite and positive.
+        /// </summary>
+        private Vector2 m_vecPlayArea = new Vector2(DefaultPlayAreaWidth, DefaultPlayAreaHeight);
         private bool m_bIsDead;
         private KegColorEmum m_pKegColorEmum;
         private int m_iQuantity;
@@ -56,13 +79,12 @@
             m_pCCircleList = pCImage.CircleList;
             m_pCImage = pCImage;
             // Each component is drawn separately from CRandonUtility.RandomBetween(-1, 1) and then
-            // normalized, so speed is one unit per update in any direction; for example (0.5, 0.5)
-            // becomes about (0.707, 0.707).
-            m_vecMovement.X = CRandonUtility.RandomBetween(-1,1);
-            m_vecMovement.Y = CRandonUtility.RandomBetween(-1,1);
-            // Normalizing a zero vector would divide by a zero length and give NaN coordinates, so
-            // a zero draw leaves the target stationary instead.
-            if (m_vecMovement.Length() > 0) { this.m_vecMovement.Normalize(); }
+            // normalized, so the target moves Speed units per update in any direction; for example
+            // (0.5, 0.5) becomes about (0.707, 0.707). Speed and PlayArea are left as they are.
+            Vector2 vecDirection = new Vector2();
+            vecDirection.X = CRandonUtility.RandomBetween(-1,1);
+            vecDirection.Y = CRandonUtility.RandomBetween(-1,1);
+            SetDirection(vecDirection);
             m_vecPosition = vecPosition;
             m_pKegColorEmum = pKegColorEmum;
             m_iQuantity = iQuantity;
@@ -187,6 +209,65 @@
                 this.m_pKegColorEmum = value;
             }
 
+        }
+
+        /// <summary>
+        /// Distance moved per update. Must be finite and zero or more; zero holds the target still.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return this.m_fSpeed;
+            }
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number of zero or more.");
+                }
+                this.m_fSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit drift direction. A non-zero value is normalized when set; a zero value stops the
+        /// drift. Components must be finite.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get
+            {
+                return this.m_vecMovement;
+            }
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Direction components must be finite.");
+                }
+                SetDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Width (X) and height (Y) of the wrap area. Both must be finite and greater than zero.
+        /// The position is not moved when this is set; the next Update wraps it into the new area.
+        /// </summary>
+        public Vector2 PlayArea
+        {
+            get
+            {
+                return this.m_vecPlayArea;
+            }
+            set
+            {
+                if (!(value.X > 0) || !(value.Y > 0) || float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PlayArea width and height must be finite and greater than zero.");
+                }
+                this.m_vecPlayArea = value;
+            }
         }
 
         //--------------------------------------------
@@ -208,30 +289,40 @@
 
         public void Update(Microsoft.Xna.Framework.GameTime pGameTime)
         {
-            // Moves one fixed step per call, so speed follows the update rate.
-            m_vecPosition = m_vecPosition + m_vecMovement;
-
-            // Wraps by subtracting one screen width, which is enough because a step is at most 1
-            // unit: X 1280.6 becomes 0.6, and X -0.4 becomes 1279.6. Exactly 1280 or 0 is left as
-            // is.
-            if (m_vecPosition.X > 1280)
-            {
-                m_vecPosition.X -= 1280;
-            }
-            else if (m_vecPosition.X < 0)
-            {
-                m_vecPosition.X += 1280;
-            }
-
-            // The same single wrap applied vertically over 720.
-            if (m_vecPosition.Y > 720)
-            {
-                m_vecPosition.Y -= 720;
-            }
-            else if (m_vecPosition.Y < 0)
-            {
-                m_vecPosition.Y += 720;
-            }
+            // Moves one step of Speed units per call, so speed still follows the update rate. With
+            // the default Speed of 1 this is the one-unit drift.
+            m_vecPosition = m_vecPosition + m_vecMovement * m_fSpeed;
+
+            // Wraps each axis into the play area. A remainder is used rather than a single
+            // subtraction, so any step length or any start position outside the area comes back
+            // inside in one update.
+            m_vecPosition.X = WrapCoordinate(m_vecPosition.X, m_vecPlayArea.X);
+            m_vecPosition.Y = WrapCoordinate(m_vecPosition.Y, m_vecPlayArea.Y);
+        }
+
+        private static float WrapCoordinate(float fValue, float fSize)
+        {
+            // A value above fSize maps to its remainder: 1280.6 over 1280 becomes 0.6. A negative
+            // value maps to its remainder plus fSize: -0.4 becomes 1279.6. Exactly fSize or 0 is
+            // left as is.
+            if (fValue > fSize)
+            {
+                fValue = fValue % fSize;
+            }
+            else if (fValue < 0)
+            {
+                fValue = fValue % fSize + fSize;
+            }
+
+            return (fValue);
+        }
+
+        private void SetDirection(Vector2 vecDirection)
+        {
+            // Normalizing a zero vector would divide by a zero length and give NaN coordinates, so
+            // a zero direction leaves the target stationary instead.
+            if (vecDirection.Length() > 0) { vecDirection.Normalize(); }
+            m_vecMovement = vecDirection;
         }
     }
 }
